Every skill that uses TornadoHarm fires on the same fixed 5.5-second rhythm, and the number is hard-coded twice. A skill that should pulse faster or slower cannot get its own pace. Callers need a way to set the interval per instance, keeping 5.5 seconds as the default.

The component fires once its accumulated time reaches 5.5. The first firing happens on the first frame because the timer is initialised to that same 5.5. The literal therefore appears twice, and the two copies must agree. If only the check were changed to a larger value, the first Update would no longer fire at once. Nothing outside the class can influence the pace. Callers attach the component and set only `m_pBuilenum`, so every tornado, heal or lightning skill ticks at exactly the same rate.

I want a public `m_fAtkInterval` field defaulting to 5.5f, set the same way callers already set `m_pBuilenum` right after AddComponent. The Update check compares against it. To keep the "fire on the first frame" behaviour independent of whatever interval a caller picks, I start the timer at float.MaxValue instead of copying the interval into it. That value is larger than any interval, so the first Update always fires, and the timer is reset to 0 straight afterwards. It never increments from MaxValue. Copying the interval into the timer in Start would also work, but it adds a second place that has to stay in step. The MaxValue start needs no ordering assumptions.

Example: with no change by the caller, the interval is 5.5. The first frame fires, and the next firing comes once the summed deltaTime reaches 5.5, one frame later than that mark, as today. With `m_fAtkInterval` set to 2, the first frame still fires, and later firings come after 2 accumulated seconds plus the firing frame. The edge case is an interval of zero or less. After a firing the timer is 0, and 0 >= 0 holds on the next Update, so the skill fires on every frame. I document this rather than clamp it, since it is a legitimate if extreme setting. A test should pin down the immediate first firing for both a small and a large interval, and the default of 5.5.

The comments at the top of the file and above the reset still speak of a fixed 5.5 seconds. They need to mention the configurable interval instead.

@@ -1,5 +1,6 @@
 /*
- * Applies periodic skill effects. TornadoHarm fires every 5.5 seconds, starting on its first
+ * Applies periodic skill effects. TornadoHarm fires every m_fAtkInterval seconds (5.5 by
+ * default), starting on its first
  * frame, and routes its BUILE_NUMBER to one of three base-class helpers. CalculateHarm hits tagged
  * enemies around this object, CalculateFanweiHarm hits them around a given point, and
  * CalculateZhiliao heals the player. Damage is the player's Attack times a per-skill factor, less
@@ -104,9 +105,15 @@
      private EnemyAttribures m_pEnemyAttributes;
      private float m_fExplosionRadius =2.0f;
      /// <summary>
-     /// Starts at the interval so the first Update fires at once.
+     /// Seconds between two firings. Defaults to 5.5 so existing skills keep their rhythm;
+     /// set it right after AddComponent to give a skill its own pace. A value of zero or
+     /// less fires on every frame.
      /// </summary>
-     private float m_fCurrentAtkTime = 5.5f;
+     public float m_fAtkInterval = 5.5f;
+     /// <summary>
+     /// Starts above any interval so the first Update fires at once.
+     /// </summary>
+     private float m_fCurrentAtkTime = float.MaxValue;
      private Transform m_pPlayer;
 
 	void Start () {
@@ -124,7 +131,7 @@
 	
 	void Update ()
  {
-          if(m_fCurrentAtkTime>=5.5f)
+          if(m_fCurrentAtkTime>=m_fAtkInterval)
           {
                // The radius is set per case: 4 for jiaocai, 2 for jiaoti and xuanfeng, and 5
                // around the player for shandian; zhiliao uses none.
@@ -156,7 +163,7 @@
                     }break;
                }
                // Resetting to zero discards any overshoot, and the firing frame adds no time, so
-               // each hit comes about one frame later than the 5.5-second mark.
+               // each hit comes about one frame later than the m_fAtkInterval mark.
                m_fCurrentAtkTime = 0;
           }else
           {
